The Game tests mostly check that things happen and rarely check what must be restored afterwards or must not happen. Nothing shows that the help page stays hidden before its roughly two-second delay, or that it never appears on a run where it was already seen. Nothing checks that audio comes back after Resume, or that time and audio run normally after Retry or Home. Nothing checks that the subscribe swap survives a reload without paying again. A build that leaves the game muted or frozen would pass today. The suite should catch these cases.

The first test starts the Game scene on level 3 with HelpShowed left unset, waits 2.1 seconds and asserts that HelpPage is active and that Time.timeScale is 0. Its comment says the page appears "only after about two seconds". That lower bound is never checked. A help page that opened at once, or after half a second, would be active at the 2.1-second mark too, and the test would pass.

I want to split that wait without moving the existing assertion. Waiting 1.5 seconds first and asserting that HelpPage is not active and Time.timeScale is still 1 covers the "not yet" half. A further 0.6 seconds brings the total back to 2.1, where the page must be active and time at 0, exactly as today. I pick 1.5 and not something like 1.9 because the comment only promises "about" two seconds. A half-second margin checks the delay without depending on frame granularity. Take a build that shows the page at 0.5 s. Today it passes, since the page is active at 2.1 s. After the change it fails, because the page is already active at 1.5 s. The correct build behaves the same as before at 2.1 s.

The reload at the end of that test already asserts that HelpPage is not active after another 2.1 seconds. It does not say whether time is running. If a reload left timeScale at 0 from some leftover help logic, the page could be hidden while the game stayed frozen. One more Time.timeScale assertion of 1 there closes that gap.

The other help path is untested. The first test's own comment says Level sets HelpShowed, unlike the raw Start call. So every other test runs with the page already marked as seen, yet none of them waits past two seconds to check that it stays away. I add a separate fact for this because the first test is about the first run. It calls Level(1), waits 2.1 seconds, and asserts that HelpPage is not active, Time.timeScale is 1 and FireButton is shown. It then reloads the Game scene, waits 2.1 seconds again and repeats the three assertions. I check the fire button because the pause and save-me flows hide it when an overlay takes over. A stray help overlay would probably do the same. Two of the other tests tap FireButton straight after Level, so it is normally shown at that point.

The pause test asserts that Pause sets both Time.timeScale and AudioListener.volume to 0. After Resume it only checks timeScale and the fire button. Volume is the half of the pair that is easy to forget. A Resume that restored time but left the listener at 0 would pass today and leave the rest of the game silent. I add an assertion that AudioListener.volume is 1 after Resume, and that PausePage is no longer active. Only its activation after Pause is checked now.

Retry in that test goes through GameLoadingPage, and after 4.1 seconds the test only compares GameManager instances. Retry is tapped while paused, and both Time.timeScale and AudioListener.volume are static and outlive a scene load. So a rebuilt scene that never reset them would start frozen and muted, and the present assertions would not notice. Right after the instance check I assert that time and volume are both 1 and that PausePage is not active. The test's next step taps Pause again, and that still works because it only needs the page to open.

Home is the same case with the Menu scene. The test ends by asserting that Menu.instance exists after 4.1 seconds. I append time and volume assertions of 1 there too. If Home carried the paused state into the menu, the menu's own slide animations, which the level-complete test measures with At and Scale, would not run.

The coins test proves that the subscribe swap happens within one scene. GameSubscribe becomes inactive, GameFreeCredit becomes active and coins go from 500 to 1500. The first test shows that a fresh start has GameSubscribe active and GameFreeCredit not, so the button's state comes from saved data. Nothing checks that the saved state is written. After the MoreGames step I reload the Game scene and wait 0.1 seconds, as the weapon test does before it counts log lines. Then I assert that GameSubscribe is still inactive, GameFreeCredit is still active and GameData.GetCoins is still 1500. The coin check matters. A build that showed subscribe again after a reload would pass today. So would one that paid the 1000 reward on every load because it re-read a flag. With the new lines the first fails on Active("GameSubscribe") and the second fails because coins read 2500 instead of 1500.

I considered turning the first test into a theory over several levels to widen the level-object check. That is a different concern, and it would change the method name other tooling may filter on, so I leave it. I also considered a dedicated test for pausing while the help page is open. How those two overlays interact is not established anywhere in this suite, and I would be writing a behaviour, not pinning one down. The additions here only use facts the existing tests and comments already state: Level marks help as seen, Pause zeroes time and volume, Retry and Home pass through the loading delay, and subscribing is a saved swap.

No existing assertion is removed or loosened. The first test still reaches the help page at 2.1 seconds in total. The pause test still checks the same fills and the 875 health. The coins test still ends with MoreGamesPage shown before the reload. All new calls are helpers the file already uses in the same form: Active, Shown, Wait, Level, Engine.LoadScene, GameData.GetCoins, Time.timeScale and AudioListener.volume. No new import is needed.

The comments need to keep up. The help comment in the first test now describes the "not yet" phase, and its reload comment mentions time. The Resume, Retry and Home steps each get a short line saying what is restored. The subscribe reload gets a comment saying the swap is kept and the reward is not paid twice.

@@ -24,18 +24,41 @@
         Assert.True(Logged("banner hidden"));
         Assert.True(Active("GameSubscribe"));
         Assert.False(Active("GameFreeCredit"));
-        // The help page appears only after about two seconds, and it holds time at 0 until
-        // CloseHelp sets it back to 1.
-        Wait(2.1f);
+        // The help page appears only after about two seconds. Until then it is not active and
+        // time still runs at 1. Once it shows, it holds time at 0 until CloseHelp sets it back
+        // to 1.
+        Wait(1.5f);
+        Assert.False(Active("HelpPage"));
+        Assert.Equal(1, Time.timeScale);
+        Wait(0.6f);
         Assert.True(Active("HelpPage"));
         Assert.Equal(0, Time.timeScale);
         Click("CloseHelp");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Active("HelpPage"));
-        // After the page has been closed once, a reload must not show it again.
+        // After the page has been closed once, a reload must not show it again, and time keeps
+        // running.
         Engine.LoadScene("Game");
         Wait(2.1f);
         Assert.False(Active("HelpPage"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheHelpPageStaysAwayWhenItHasAlreadyBeenSeen()
+    {
+        // Level marks the help page as seen, so neither the first load nor a reload shows it,
+        // and time and the fire button are left alone past the two-second mark.
+        Level(1);
+        Wait(2.1f);
+        Assert.False(Active("HelpPage"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Shown("FireButton"));
+        Engine.LoadScene("Game");
+        Wait(2.1f);
+        Assert.False(Active("HelpPage"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Shown("FireButton"));
     }
 
     [Fact]
@@ -101,8 +124,11 @@
         float fill = Get<Image>("FireButton").fillAmount;
         Wait(1);
         Assert.Equal(fill, Get<Image>("FireButton").fillAmount);
+        // Resume restores both time and audio volume to 1 and closes the pause page.
         Click("Resume");
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(Active("PausePage"));
         Assert.True(Shown("FireButton"));
         // 3.1 s after resuming the button is ready again. The two taps together have taken 125
         // from 1000.
@@ -118,11 +144,19 @@
         Wait(4.1f);
         Assert.NotSame(first, GameManager.instance);
         Assert.True(GameManager.instance);
+        // Retry was tapped while paused, yet the rebuilt scene runs with time and volume back at
+        // 1 and without the pause page.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(Active("PausePage"));
         Click("Pause");
         // Home goes back to the Menu scene after the same loading delay.
         Click("PauseHome");
         Wait(4.1f);
         Assert.True(Menu.instance);
+        // Home was also tapped while paused, and the menu runs with time and volume back at 1.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -229,5 +263,12 @@
         Click("Resume");
         Click("GameMoreGames");
         Assert.True(Shown("MoreGamesPage"));
+        // The swap is saved: after a reload free credit still replaces subscribe, and the
+        // subscribe reward is not paid a second time.
+        Engine.LoadScene("Game");
+        Wait(0.1f);
+        Assert.False(Active("GameSubscribe"));
+        Assert.True(Active("GameFreeCredit"));
+        Assert.Equal(1500, GameData.GetCoins());
     }
 }
